The test harness works out the program's folder in two separate ways. Start copies the Html files and recreates the empty build folders inline, inside the lock that guards the one-time service start. Trace rebuilds its path from Application.StartupPath on its own. The folder layout is therefore spelled out in several places, and the lock body mixes start-up bookkeeping with file copying. I want one place that knows where the program's files live, and the folder setup separated from the service start. Every test must see exactly the same folders, Html files and trace paths as today.

Today Start does three jobs inside `lock (typeof(Harness))`. It creates the service, mirrors part of the test output folder into the program's folder, and then calls OnStart and hooks ProcessExit. The mirroring sits in a local pair, `Output` and `Program`. It builds `Path.Combine(Program, "Html")` twice, once to create the folder and once per copied file. It builds a third program path for each empty folder it recreates. Trace starts again from `Application.StartupPath` and combines "Traces" and the file name itself. The knowledge that the program's folder is the test host's startup path therefore appears in two methods, in two different spellings.

The real weakness is readability and drift. The condition that guards a one-time start is hard to see past seven lines of file handling. If the program's folder ever has to be computed differently, one would have to change both Start and Trace and keep them in step. Nothing is wrong with the result today. It is just spread out.

I want to give the path rule one home: a private static helper that takes path parts and combines them under `Application.StartupPath`. I plan to use `Path.Combine` with its params overload, so `ProgramPath("Traces", Name)` reads the same as the old three-part combine. The folder mirroring moves into its own private method that takes the output folder. Start then shrinks to creating the service, preparing the folder, starting, and hooking ProcessExit. The comment that explained why the program's folder gets these files moves onto the new method as its summary, so it stays true and sits next to the code it describes.

I considered a second helper that maps any path under Output to the same relative path under the program's folder, and using it for both the Html files and the empty folders. That would fold two loops into one idea. But the Html copy always targets a fixed "Html" folder, and the empty-folder loop needs the `Substring(Output.Length).TrimStart(...)` relative path anyway. A general mapper would hide the Html case behind an indirection without saving anything. Computing the Html target once with `ProgramPath("Html")` and reusing it removes the real repetition.

Behaviour has to stay the same, and that includes order. The Html folder is still created before any file is copied into it, and files are still copied with overwrite set to true. Empty folders are still found with `SearchOption.AllDirectories` and recreated by their relative path. All of this still happens before `Service.OnStart`, which probably reads the Html files and writes into the recreated folders. The work stays inside the lock and inside the `Service == null` check, so it still runs only once per test process. Trace keeps its `FileShare.ReadWrite | FileShare.Delete` stream, because the program holds the trace files open.

One edge case is a rooted argument. `Path.Combine(a, Path.Combine(b, c))` and `Path.Combine(a, b, c)` both return `c` when `c` is rooted, so `Trace` with an absolute name behaves as before. A relative folder produced by the empty-folder loop is never empty, because every entry returned by `GetDirectories` lies strictly below Output. So `ProgramPath` always gets a real part. LoadPbx and Remote do not touch paths, and the public surface (Start, LoadPbx, Trace, Remote) keeps its names and signatures. Calls such as `Harness.Trace("VelvodexQueueExceptions.sil")` and `Harness.Remote().AddRemoveUserToOrFromGroup(...)` compile and behave unchanged.

Take an empty build folder at Output plus "Logs\Archive". Before, the loop computes `Path.Combine(Program, "Logs\Archive")` with Program set to the startup path, and creates that folder. After, `ProgramPath("Logs\Archive")` yields the same startup-path-based folder. Likewise, `Trace("VelvodexQueueExceptions.sil")` opens the startup path plus "Traces\VelvodexQueueExceptions.sil" under both versions.

No new test is strictly needed, since this is a pure restructuring. The existing suites already exercise it. The web page tests depend on the copied Html files, and the configuration tests read a trace file, so both will fail loudly if either path drifts.

@@ -24,19 +24,26 @@
                 if (Service == null)
                 {
                     Service = new Harness();
-                    // The program's folder is the test host's: it gets the Html files and the empty
-                    // folders that the build leaves beside the program.
-                    string Output = AppDomain.CurrentDomain.BaseDirectory, Program = Application.StartupPath;
-                    Directory.CreateDirectory(Path.Combine(Program, "Html"));
-                    foreach (string Name in Directory.GetFiles(Path.Combine(Output, "Html")))
-                        File.Copy(Name, Path.Combine(Program, "Html", Path.GetFileName(Name)), true);
-                    foreach (string Folder in Directory.GetDirectories(Output, "*", SearchOption.AllDirectories))
-                        if (Directory.GetFileSystemEntries(Folder).Length == 0)
-                            Directory.CreateDirectory(Path.Combine(Program, Folder.Substring(Output.Length).TrimStart(Path.DirectorySeparatorChar)));
+                    PrepareProgramFolder(AppDomain.CurrentDomain.BaseDirectory);
                     Service.OnStart(new string[0]);
                     AppDomain.CurrentDomain.ProcessExit += (sender, e) => Service.OnStop();
                 }
             }
+        }
+
+        /// <summary>
+        /// The program's folder is the test host's: it gets the Html files and the empty folders
+        /// that the build leaves beside the program in Output.
+        /// </summary>
+        private static void PrepareProgramFolder(string Output)
+        {
+            string Html = ProgramPath("Html");
+            Directory.CreateDirectory(Html);
+            foreach (string Name in Directory.GetFiles(Path.Combine(Output, "Html")))
+                File.Copy(Name, Path.Combine(Html, Path.GetFileName(Name)), true);
+            foreach (string Folder in Directory.GetDirectories(Output, "*", SearchOption.AllDirectories))
+                if (Directory.GetFileSystemEntries(Folder).Length == 0)
+                    Directory.CreateDirectory(ProgramPath(Folder.Substring(Output.Length).TrimStart(Path.DirectorySeparatorChar)));
         }
 
         /// <summary>
@@ -54,7 +61,7 @@
         /// <summary>The text of a trace file in the program's Traces folder, which the program holds open.</summary>
         public static string Trace(string Name)
         {
-            using (StreamReader Reader = new StreamReader(new FileStream(Path.Combine(Application.StartupPath, "Traces", Name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            using (StreamReader Reader = new StreamReader(new FileStream(ProgramPath("Traces", Name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                 return Reader.ReadToEnd();
         }
 
@@ -63,5 +70,11 @@
             Start();
             return (QueueControllerInterface)Activator.GetObject(typeof(QueueControllerInterface), "tcp://localhost:" + RemotingPort + "/" + RemotingUri);
         }
+
+        /// <summary>A path in the program's folder, which is the test host's.</summary>
+        private static string ProgramPath(params string[] Parts)
+        {
+            return Path.Combine(Application.StartupPath, Path.Combine(Parts));
+        }
     }
 }
